Asking for a delegate type must give the right type for every distinct signature. Today two different signatures can be mistaken for one another when their type names run together or when two loaded types share a full name, and the caller silently gets a delegate with the wrong shape. Asking for a second signature under a name already used fails outright. Each distinct signature should get its own delegate type. The first type to use a name keeps it, later ones may carry a variation of it, and repeating a signature still returns the existing type.

GetOrDefineDelegateType promises a delegate type for a return type and a list of parameter types, and it keeps what it builds in m_cachedTypes. Whether the caller gets the right type depends entirely on the key, and the key comes from GetFullName, which writes the full names of the types one after another with nothing between them. That string describes the names in a signature, not the signature itself, and I see two ways in which it stops being unique.

The first is plain concatenation. Take three classes in the global namespace called A, B and AB. A delegate returning A and taking one B has the key "AB". A delegate returning AB and taking nothing goes through the early return in GetFullName and also has the key "AB". If the first is asked for earlier, the second request finds an entry, skips creation and hands back a delegate type that returns A and takes a B. Nothing complains at that point; the mismatch only shows up later, when somebody tries to bind or call it.

The second is that a full name does not identify a type. Two assemblies can each contain a class with the same namespace and name, and FullName carries no assembly for an ordinary class. Signatures built from the two classes then produce identical strings however carefully I separate the parts. For code that generates types at run time from whatever types it is handed, that is a realistic situation.

There is a separate failure on the naming side. The requested name goes straight to DefineType, and a module refuses a second type with a name it already has. If a caller asks for "Callback" with a void return and an int, and then for "Callback" with a void return and a string, the keys are "System.VoidSystem.Int32" and "System.VoidSystem.String". They differ, so the second call reaches DefineType with "Callback" again and gets an ArgumentException. The cache deliberately ignores the name, so a caller has every reason to treat it as a label, yet it turns out to be a constraint across signatures.

These two belong together. If I only correct the key, then requests that used to be wrongly merged become cache misses, and any of them that share a name run into the duplicate name error. A wrong type would become an exception, which is more honest but still not what the method is for. The outcome I want is one type per distinct signature, whatever names the callers choose.

For the key, the smallest step would be a separator between names, or AssemblyQualifiedName in place of FullName. A separator cures only the A and B case. The qualified name goes further, but it is still text standing in for identity, and the same assembly loaded twice in different contexts can give equal qualified names for types that are not the same. The Type objects are already in hand, so comparing them directly is both simpler to reason about and exact.

So the key becomes a small private class, DelegateSignature, holding the return type and the parameter types. Two signatures are equal when the return types are equal, the parameter counts match and each position holds the same type. The hash combines the members in order, so swapping two parameters normally changes it, and where hashes do coincide the equality check decides. Hashtable calls Equals and GetHashCode on its keys, so m_cachedTypes keeps its type and the lookup keeps its form.

One thing a string key gave for free has to be done deliberately here. A string is fixed once built, whereas an array belongs to the caller, who may reuse it for the next request. If the key held that same array, changing an element afterwards would corrupt an entry already in the table. DelegateSignature therefore clones the parameter array in its constructor. CreateDelegateType then takes the signature object too, so the type that is built and the key it is stored under come from the same data.

For the name, I considered always appending a Guid, the way the invoker path names its types with a fresh one. That would avoid collisions, but it would change the name of every delegate type, including the ones that work today, and would make them harder to recognise in a stack trace or a debugger. I prefer that the first type asking for a name gets it untouched. Only when the name is taken do I try the name followed by "_2", then "_3", until one is free. The loop tests each candidate, so a caller who has itself asked for "Callback_2" is handled too.

To know which names are taken I keep a second table, m_definedNames, and it is only reliable if every definition passes through it. Both the invoker and the delegate code define a sealed public auto class and differ only in name and base type, so one helper, DefineSealedType, serves both. The invoker's name is a new Guid string and will in practice always be free, so it is used as it stands. I could ask the module for an existing type instead, but its GetType parses the string as a type name expression, and a table of plain strings avoids that.

The order inside the helper matters. The name is recorded after DefineType has returned, not before. If DefineType rejects a name, an empty one for instance, recording it first would make the next request for the same bad name slide on to a suffixed variant and succeed. Recording it afterwards means a rejected name is rejected every time, as it is now.

Running the examples through the new lines: returning A with one B and returning AB with no parameters differ already in the return type, so the second request misses and gets its own type. "Callback" with an int is defined as "Callback"; "Callback" with a string misses the cache, finds the name taken and is defined as "Callback_2". Asking again for the void and int signature under the name "Other" still finds the first entry and returns the type called "Callback", because the key still leaves the name out.

Invalid arguments keep failing in the same manner. A null parameter array fails today at paramTypes.Length and will fail at Clone, and a null type fails today at FullName and will fail when the hash is computed, each time with a NullReferenceException. The visible difference is confined to calls that used to throw or to return a delegate of another signature. Code that looks a type up by the requested name after such a call should use the returned Type instead, since the name may carry a suffix; I expect that is rare, but it should still be checked. With GetFullName gone, the System.Text import has no remaining purpose and can go with it.

A test should pin down the identity of the returned types rather than only the absence of exceptions. I would cover the A, B and AB signatures, two same-named classes from separate dynamic assemblies, one name used for two signatures, and a name that already looks like a suffixed one. I would also change an element of the parameter array after a request and then ask for the original signature again, expecting the same Type back. Finally, a repeated signature under a different name must return the very same object as the first time.

@@ -1,6 +1,7 @@
 /*
  * Generates types at run time in one private dynamic assembly: delegate types for a given
- * signature, cached by signature, and one-off invoker objects that hold a DynamicMethod and a
+ * signature, cached by the exact types in that signature and defined under a name that is still
+ * free in the module, and one-off invoker objects that hold a DynamicMethod and a
  * delegate Type. The constructor must run first, because both generators define their types in the
  * module it creates. An invoker's generated method takes an object, passes the stored Type and
  * that object to a DynamicMethod instance method found by a looked-up name, and returns the result
@@ -10,15 +11,18 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections;
-using System.Text;
 
 internal sealed class DynamicProxyFactory
 {
     /// <summary>
-    /// Maps a signature key from GetFullName to the delegate Type built for it; entries are never
-    /// removed.
+    /// Maps a DelegateSignature to the delegate Type built for it; entries are never removed.
     /// </summary>
     private Hashtable m_cachedTypes;
+    /// <summary>
+    /// Holds the name of every type defined in the module, as both key and value. A module
+    /// refuses a second type with the same name.
+    /// </summary>
+    private Hashtable m_definedNames;
     private ModuleBuilder m_moduleBuilder;
     public System.Reflection.Module DynamicModule;
 
@@ -26,6 +30,7 @@
     {
         // create dynamic module
         m_cachedTypes = new Hashtable();
+        m_definedNames = new Hashtable();
 
         #region create a new module
 
@@ -53,15 +58,14 @@
     internal Type GetOrDefineDelegateType(string name, Type returnType,
         Type[] paramTypes)
     {
-        string key = GetFullName(returnType,
-        paramTypes);
+        DelegateSignature key = new DelegateSignature(returnType, paramTypes);
         // The cache key ignores name, so a later call with the same return and parameter types
-        // gets the type created under the first name.
+        // gets the type created under the first name. A different signature always gets a type
+        // of its own, under a numbered name if the requested one is taken.
         Object obj = m_cachedTypes[key];
         if (obj == null)
         {
-            obj = CreateDelegateType(name, returnType,
-                paramTypes);
+            obj = CreateDelegateType(name, key);
             m_cachedTypes[key] = obj;
         }
         return (Type)obj;
@@ -74,10 +78,7 @@
         // adds another type to the module.
         string str = Guid.NewGuid().ToString();
         TypeBuilder typeBuilder;
-        typeBuilder = m_moduleBuilder.DefineType(
-            str,
-            TypeAttributes.Sealed | TypeAttributes.Public | TypeAttributes.AutoClass,
-            typeof(System.Object));
+        typeBuilder = DefineSealedType(str, typeof(System.Object));
 
         #region create member variables
 
@@ -156,14 +157,29 @@
 
     }
 
-    private Type CreateDelegateType(string name,
-        Type returnType, Type[] paramTypes)
+    private TypeBuilder DefineSealedType(string name, Type baseType)
+    {
+        // All types in the module are defined here, so m_definedNames is complete. The first
+        // type to ask for a name gets it unchanged; later ones get name_2, name_3 and so on.
+        string freeName = name;
+        for (int suffix = 2; m_definedNames.ContainsKey(freeName); suffix++)
+            freeName = name + "_" + suffix;
+
+        TypeBuilder typeBuilder = m_moduleBuilder.DefineType(
+            freeName,
+            TypeAttributes.Sealed | TypeAttributes.Public | TypeAttributes.AutoClass,
+            baseType);
+
+        // Recorded only after DefineType has accepted the name, so that a name it rejects is
+        // rejected again on the next call.
+        m_definedNames[freeName] = freeName;
+        return typeBuilder;
+    }
+
+    private Type CreateDelegateType(string name, DelegateSignature signature)
     {
         #region create delegate
-        TypeBuilder typeBuilder = m_moduleBuilder.DefineType(
-            name,
-            TypeAttributes.Sealed | TypeAttributes.Public | TypeAttributes.AutoClass,
-            typeof(System.MulticastDelegate));
+        TypeBuilder typeBuilder = DefineSealedType(name, typeof(System.MulticastDelegate));
 
         // The method and the constructor get no IL body and are marked Runtime and Managed, so the
         // runtime supplies their code, as it does for delegate types.
@@ -172,7 +188,7 @@
             MethodAttributes.HideBySig | MethodAttributes.Virtual |
             MethodAttributes.FamANDAssem | MethodAttributes.Family |
                 MethodAttributes.VtableLayoutMask,
-             returnType, paramTypes).SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
+             signature.ReturnType, signature.ParamTypes).SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
 
         typeBuilder.DefineConstructor(MethodAttributes.FamANDAssem |
                  MethodAttributes.Family | MethodAttributes.HideBySig |
@@ -188,18 +204,62 @@
 
 
 
-    private static string GetFullName(Type returnType, Type[] paramTypes)
-    {
-        // The key is the return type's full name followed by each parameter's full name, with no
-        // separator; for example, string and one int give System.StringSystem.Int32.
-        if (paramTypes.Length == 0)
-            return returnType.FullName;
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append(returnType.FullName);
-        foreach (Type t in paramTypes)
-            sb.Append(t.FullName);
-        return sb.ToString();
+    /// <summary>
+    /// The return type and parameter types of a delegate, used as a cache key. Two signatures are
+    /// equal when they hold the same types in the same order; the names of the types play no part.
+    /// </summary>
+    private sealed class DelegateSignature
+    {
+        private readonly Type m_returnType;
+        private readonly Type[] m_paramTypes;
+
+        public DelegateSignature(Type returnType, Type[] paramTypes)
+        {
+            m_returnType = returnType;
+            // The key outlives the call that made it, so it keeps its own copy of the array; the
+            // caller may go on to change the one it passed.
+            m_paramTypes = (Type[])paramTypes.Clone();
+        }
+
+        public Type ReturnType
+        {
+            get { return m_returnType; }
+        }
+
+        public Type[] ParamTypes
+        {
+            get { return m_paramTypes; }
+        }
+
+        public override bool Equals(object obj)
+        {
+            DelegateSignature other = obj as DelegateSignature;
+            if (other == null)
+                return false;
+            if (!m_returnType.Equals(other.m_returnType))
+                return false;
+            if (m_paramTypes.Length != other.m_paramTypes.Length)
+                return false;
+
+            for (int i = 0; i < m_paramTypes.Length; i++)
+            {
+                if (!m_paramTypes[i].Equals(other.m_paramTypes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // Multiplying at each step makes the order of the parameters count.
+                int hash = m_returnType.GetHashCode();
+                foreach (Type t in m_paramTypes)
+                    hash = hash * 31 + t.GetHashCode();
+                return hash;
+            }
+        }
     }
 
 
